A login result only tells callers whether communications failed; the specific code the server answered with is lost once the attempt is recorded. Callers should be able to read that code, and ask about a particular one safely before any attempt, so different refusals can be explained.

OnLoginAttempted receives an LRC in commResponse, but the only thing it does with it is compare it to LRC.CommunicationsFailed and store the boolean. Every other code becomes the same true in _didCommunicationsSucceed, so two different answers from the server look identical in this respect. Server passes rsp.Code into this method, so the detail arrives here and is then dropped. The login form branches on DidCommuincationsFail and then on the account, and has no code to consult when it wants to explain a refusal.

I keep the value as it comes in, in a ResponseCode property with a private setter. Adding one boolean per interesting code would also work, but it would force this class to grow with each LRC value and to decide which ones matter. Storing the code leaves that to the caller. The assignment sits ahead of the success comparison, so it happens for a failed connection as well as for an answer.

The awkward case is a result with no attempt recorded. ResponseCode then holds whatever the default LRC value is, which could be mistaken for a real answer. DidCommuincationsFail already guards against the same trap by testing _wereCommunicationsAttempted, so I add DidAttemptEndWith, which applies that test before comparing. I prefer this to making the property nullable, which would push unwrapping onto every reader. The property's comment has to state the caveat plainly.

Take a call with LRC.CommunicationsFailed: today DidCommuincationsFail becomes true and nothing else describes the code; afterwards DidAttemptEndWith(LRC.CommunicationsFailed) is true too. With any other code, today only the success boolean remains; afterwards ResponseCode equals that exact code, and asking about CommunicationsFailed gives false. A test should pin down both, plus a fresh result where DidAttemptEndWith is false even for default(LRC), and a second attempt replacing the first code. The expression behind DidCommuincationsFail is untouched, so its readers get what they get now.

@@ -58,6 +58,22 @@
         public Boolean DidCommuincationsFail { get { return _wereCommunicationsAttempted && !_didCommunicationsSucceed; } }
 
         /// <summary>
+        /// Code of the latest attempt, exactly as it was passed to OnLoginAttempted. Before any
+        /// attempt this is only the default LRC value and means nothing, so check
+        /// WereCommunicationsAttempted first or ask DidAttemptEndWith instead.
+        /// </summary>
+        public LRC ResponseCode { get; private set; }
+
+        /// <summary>
+        /// Did the latest attempt end with the given code? Always false before an attempt was
+        /// recorded, whatever the code.
+        /// </summary>
+        public Boolean DidAttemptEndWith(LRC code)
+        {
+            return _wereCommunicationsAttempted && ResponseCode == code;
+        }
+
+        /// <summary>
         /// Easily determine if the entered password matches the password for the found
         /// user account.
         /// </summary>
@@ -93,6 +109,9 @@
 
         public void OnLoginAttempted(LRC commResponse, Boolean doesAccountExist, UserAccount account)
         {
+            // Kept whether or not communications succeeded, so callers can tell the codes apart.
+            ResponseCode = commResponse;
+
             // Any LRC value other than CommunicationsFailed counts as successful communication.
             _didCommunicationsSucceed = (commResponse != LRC.CommunicationsFailed);
 
